The lookup for the equipped cannon multiple and the lookup by weapon each carry their own copy of the same list scan. Have the first-match rule live in one place so the two cannot drift apart, with both methods returning exactly what they return today.

GetEquipedCannonMultipleInfo and GetCannonMultipleInfoByWeapon both walk CannonMultipleInfos from the start, return the first item that passes a test, and give null when nothing passes. Only the test differs: one reads IsEquip, the other compares PrefabPath with weapon. The loop around it is written twice, so the rule that the first match in list order wins has to be kept right in two bodies.

I want one private method, FindCannonMultipleInfo, that owns the scan and takes the test as a delegate. Each public method then states only its condition. Enumerable.FirstOrDefault would also do, but this looks like hot-update code by its namespace, and handing delegates to framework methods is probably more delicate there than calling them within the same code. A small local helper avoids that question. I write System.Func in full, which needs no new import and cannot introduce ambiguous short names. The price is a delegate call per item, plus a closure for the weapon lookup since it captures weapon; on a short list that is probably negligible.

The results do not move. Take two items, the first with PrefabPath "a" and IsEquip false, the second with "b" and true. Today the equipped lookup skips the first and returns the second, and a lookup for "b" returns the second as well; through the helper both tests see the items in the same order and stop at the same one. A lookup for "B" gives null before and after, because the comparison is still plain ==. An empty list never reaches the test and also gives null.

Window_Game and Window_Popout call the equipped lookup and BatteryComponent calls the weapon one, so both public signatures stay as they are. A test should pin down that the earlier of two matching items is returned, that a case difference in weapon does not match, and that null comes back from an empty list and from one where nothing matches.

@@ -55,14 +55,7 @@
         {
             // Returns the first item with IsEquip in list order, or null when none is equipped or
             // the list is empty.
-            foreach (var item in CannonMultipleInfos)
-            {
-                if (item.IsEquip)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindCannonMultipleInfo(item => item.IsEquip);
           
 
         }
@@ -102,9 +95,17 @@
         {
             // Exact, case-sensitive match on PrefabPath; the first match wins and null means none
             // matched.
+            return FindCannonMultipleInfo(item => item.PrefabPath == weapon);
+        }
+
+        /// <summary>
+        /// Returns the first item in list order that passes match, or null when none does.
+        /// </summary>
+        private static CannonMultipleInfo FindCannonMultipleInfo(System.Func<CannonMultipleInfo, bool> match)
+        {
             foreach (var cannonMultipleInfo in CannonMultipleInfos)
             {
-                if (cannonMultipleInfo.PrefabPath == weapon)
+                if (match(cannonMultipleInfo))
                 {
                     return cannonMultipleInfo;
                 }
